When several charts are open, their window captions give only the chart name, so two windows on the same chart covering different periods look identical. A freshly opened window does not even take its caption from the chart, and moving a chart to other dates from the main window leaves the caption as it was, unsaved marker included. The caption should show the period the chart covers after its name, in a short readable form such as a year or month where the dates allow, and should be right from opening and after every refresh.

The caption is built in one place, UpdateTitleBarText. It takes the chart name, falls back to "untitled" when the name is null or empty, and appends "*" when IsDirty is true. Nothing about the dates goes into it, although the chart exposes StartDate and EndDate and ShowProperties already hands both to the parent window through SetDates. Two windows on a chart called Flow, one covering 2013 and one covering 2014, therefore both read "Flow".

The second gap is when the caption gets written. Neither frmChart_Load nor frmChart_Shown touches it: Load sets the icon and the help keyword, and Shown only redraws the chart. The public RefreshChart only redraws as well. That matters because the main window changes Chart.StartDate and Chart.EndDate directly and then calls RefreshChart on this form. After such a step the chart on screen has moved, while the caption still says whatever it said before. If changing a date makes the chart dirty, as it probably does, the asterisk is late too.

So putting the period into the caption is only half the job. A period that goes stale when the user moves on by a month is worse than no period, because it states something false. The caption has to be rewritten wherever the dates can have changed, and RefreshChart on this form is the natural point, since callers already go through it after altering the chart.

I could instead expose a public method for updating the caption and have the main window call it after each date change. That spreads the duty over every menu handler that moves the dates, and the first one that forgets it brings back the stale text. Tying the caption to RefreshChart needs nothing from callers, who keep writing the dates and refreshing just as they do today.

Within RefreshChart I write the caption after the chart has redrawn, not before. I do not want to assume that name, dates and Dirty are all settled before the first refresh, and reading them afterwards is safe either way. With that in place, the separate UpdateTitleBarText call in ShowProperties has no purpose, because RefreshChart follows it immediately and would write the same caption again. I drop it and leave a short comment saying that the redraw also brings the caption up to date.

For opening, frmChart_Shown can go through the form's own RefreshChart instead of calling the chart directly. It performs the same null check and the same redraw, and it then sets the caption. The first redraw may take a moment, though, so I also set the caption at the end of frmChart_Load. The window then starts with a name and a period taken from the chart while the first refresh is still running. The argument there reads this._chart.Dirty, so it needs its own null check around it, even though UpdateTitleBarText has one inside.

For the wording of the period, printing two full dates every time would be simplest, but captions end up in narrow places and most charts probably cover calendar units. The main window creates new charts from the first to the last day of the current year, so the commonest case would be the longest and least readable text. I therefore shorten in steps: a single day is one short date, whole years are given as years, whole months as months, and anything else as two short dates joined by " - ".

Take a chart named Flow with StartDate 1 January 2014, EndDate 31 December 2014 and unsaved changes. With the present code, UpdateTitleBarText(true) gives "Flow*". With the new code both dates fall on month boundaries, the first month is 1 and the last is 12, and both years are equal, so the period is "2014" and the caption becomes "Flow (2014)*". The asterisk stays at the very end, where users already look for it.

Now suppose the main window moves the same chart to 1 January through 31 March 2014 and calls RefreshChart. Today the chart redraws and the caption remains "Flow*" or "Flow", whichever it was. Under the new lines the refresh ends by writing "Flow (January - March 2014)", with the asterisk if Dirty is true. A range from 3 March to 9 March 2014 is not made of whole months, so under US regional settings it reads "Flow (3/3/2014 - 3/9/2014)". The short dates and the month names both follow the user's culture.

Only the date part should count. An end value may carry a time such as 23:59:59, and comparing it raw would keep a full day from being recognised as a single day. Taking .Date from both ends first removes that. It also means that a start at noon and an end at midnight on the same day count as one day and not as a reversed range.

To decide whether the end closes a month, I compare last.Day with DateTime.DaysInMonth. Adding a day and checking for the first of the month would be shorter, but it throws for an end date at the top of the DateTime range. The day count also handles February in leap years: 1 to 29 February 2012 is "February 2012", while 1 to 28 February 2012 stays as two dates.

Two inputs have no sensible period. A start still at DateTime.MinValue means that no date has been set, and an end before the start can arise while someone is entering dates. In both cases the description is empty and the caption falls back to name plus marker, with no empty brackets. I prefer that to showing a reversed range as if it meant something, and a caption is no place to raise an error.

UpdateTitleBarText keeps its IsDirty parameter, so each caller still decides the marker and only the text in front of it grows. I also build the whole caption in a local string and assign Text once, so that a half-built caption never appears between two assignments. One thing outside this form still has to be checked: whether the main window compares a child's Text with a chart name or assigns that Text itself. Code that wants the bare name should use Chart.ChartName.

A test should pin down the period wording first, since that is where the branches are: one day, one whole month, several months in one year, November 2013 to February 2014, one year, several years, an uneven range, an unset start and a reversed pair. The end with a time of day and the leap February belong there as well. On the form itself, it should set new dates on the chart, call RefreshChart and expect the caption to carry the new period, and it should expect a newly shown window to be captioned from the chart without any save or property change.

@@ -2,8 +2,9 @@
  * Hosts one ZendeLiaChart in a maximized MDI child and passes the main window's commands (refresh,
  * zoom reset, copy, print, properties, save) through to it, each guarded by a null check on the
  * chart. The chart is created in the constructor and its SaveChartRequested event is routed to
- * SaveChartAs. It is first refreshed once the form is shown. Save results and property edits feed
- * UpdateTitleBarText, which shows an asterisk while changes are unsaved.
+ * SaveChartAs. It is first refreshed once the form is shown. Loading, every refresh and save
+ * results feed UpdateTitleBarText, which shows the chart name, the period the chart covers and an
+ * asterisk while changes are unsaved.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 {
 	/// <summary>
 	/// Child window holding one ZendeLiaChart. It asks before closing while the chart is Dirty.
+	/// Its caption names the chart and the period covered, so that windows showing the same chart
+	/// for different dates can be told apart.
 	/// </summary>
 	public class frmChart : ZendeLiaForm
 	{
@@ -57,14 +60,16 @@
 		{
 			base.Icon = ZendeLiaImaging.IconFromImage(ZendeLiaImaging.GetOffice2013Image16("chart"));
 			this.help.SetHelpKeyword(this, "Chart2D.htm");
+			// The first refresh may take a while, so the caption is set before it starts.
+			if (this._chart != null)
+			{
+				this.UpdateTitleBarText(this._chart.Dirty);
+			}
 		}
 
 		private void frmChart_Shown(object sender, EventArgs e)
 		{
-			if (this._chart != null)
-			{
-				this._chart.RefreshChart();
-			}
+			this.RefreshChart();
 		}
 
 		/// <summary>
@@ -97,18 +102,26 @@
 		}
 
 		/// <summary>
-		/// The caption is the chart name, or "untitled" when the name is null or empty, plus "*"
-		/// when IsDirty; a chart named Flow with unsaved edits shows "Flow*".
+		/// The caption is the chart name, or "untitled" when the name is null or empty, then the
+		/// period covered in brackets, then "*" when IsDirty; a chart named Flow covering the whole
+		/// of 2014 with unsaved edits shows "Flow (2014)*". The brackets are left out when the
+		/// dates describe no period.
 		/// </summary>
 		private void UpdateTitleBarText(bool IsDirty)
 		{
 			if (this._chart != null)
 			{
-				base.Text = (string.IsNullOrEmpty(this._chart.ChartName) ? "untitled" : this._chart.ChartName);
+				string caption = (string.IsNullOrEmpty(this._chart.ChartName) ? "untitled" : this._chart.ChartName);
+				string period = DescribePeriod(this._chart.StartDate, this._chart.EndDate);
+				if (period.Length > 0)
+				{
+					caption += " (" + period + ")";
+				}
 				if (IsDirty)
 				{
-					this.Text += "*";
+					caption += "*";
 				}
+				this.Text = caption;
 			}
 		}
 
@@ -123,7 +136,7 @@
 					((frmChartsMain)base.MdiParent).SetDates(this._chart.StartDate, this._chart.EndDate);
 					((frmChartsMain)base.MdiParent).CreateDisplayRangeMenu(this._chart.ChartDataType);
 				}
-				this.UpdateTitleBarText(this._chart.Dirty);
+				// Also brings the caption up to date with the edited properties.
 				this.RefreshChart();
 			}
 		}
@@ -148,11 +161,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the chart and then rewrites the caption. The main window changes the chart's
+		/// dates directly and calls this afterwards, so the period and the asterisk follow here.
+		/// </summary>
 		public void RefreshChart()
 		{
 			if (this._chart != null)
 			{
 				this._chart.RefreshChart();
+				this.UpdateTitleBarText(this._chart.Dirty);
 			}
 		}
 
@@ -186,6 +204,66 @@
 			{
 				this._chart.PrintChart(Preview);
 			}
+		}
+
+		/// <summary>
+		/// Shortest readable form of the period from start to end, both days included: a single
+		/// day, whole years, whole months, or else the two dates. Times of day are ignored. Empty
+		/// when start is not set or end lies before it.
+		/// </summary>
+		private static string DescribePeriod(DateTime start, DateTime end)
+		{
+			DateTime first = start.Date;
+			DateTime last = end.Date;
+			if (first == DateTime.MinValue || last < first)
+			{
+				return string.Empty;
+			}
+			if (first == last)
+			{
+				return first.ToShortDateString();
+			}
+			// DaysInMonth rather than adding a day, which would overflow at DateTime.MaxValue.
+			bool wholeMonths = first.Day == 1 && last.Day == DateTime.DaysInMonth(last.Year, last.Month);
+			if (!wholeMonths)
+			{
+				return first.ToShortDateString() + " - " + last.ToShortDateString();
+			}
+			if (first.Month == 1 && last.Month == 12)
+			{
+				return DescribeWholeYears(first, last);
+			}
+			return DescribeWholeMonths(first, last);
+		}
+
+		/// <summary>
+		/// "2014" for one year, "2012 - 2014" for several.
+		/// </summary>
+		private static string DescribeWholeYears(DateTime first, DateTime last)
+		{
+			if (first.Year == last.Year)
+			{
+				return last.ToString("yyyy");
+			}
+			return first.ToString("yyyy") + " - " + last.ToString("yyyy");
+		}
+
+		/// <summary>
+		/// "March 2014" for one month, "January - March 2014" within a year and
+		/// "November 2013 - February 2014" across years.
+		/// </summary>
+		private static string DescribeWholeMonths(DateTime first, DateTime last)
+		{
+			string lastMonth = last.ToString("MMMM yyyy");
+			if (first.Year != last.Year)
+			{
+				return first.ToString("MMMM yyyy") + " - " + lastMonth;
+			}
+			if (first.Month != last.Month)
+			{
+				return first.ToString("MMMM") + " - " + lastMonth;
+			}
+			return lastMonth;
 		}
 
 		protected override void Dispose(bool disposing)
